Rows in B2C_PayPalLogging keep their amounts and response times only as text. Anyone who wants to total amounts, work out what is left after the fee, or put rows in time order has to parse those strings first, and a parse that follows the server's culture can silently misread them. Let code holding a loaded log row read its amounts, the amount net of fee, and its two logged times as real numbers and UTC dates. Missing or unreadable text should give no value, not an error. Stored text and columns stay unchanged; change listeners should also hear about the derived values.

The PayPal log entity is a faithful record of what came back: the comment over its fields says times and amounts are kept exactly as text and never parsed by the class. That is right for storage, because a log should hold what was received. It is awkward for everything after storage, because the class gives no help to code that wants to know how much was paid or when.

The comment above the amount fields already states the cost. The amounts are VarChar(20) text, any sum or comparison needs parsing first, and "100.00" sorts before "20.00". Each consumer is left to pick a culture and number styles for itself. That is a decision about the meaning of these columns, and it belongs next to them.

The culture choice is a real trap. Take Amt holding "100.00". Today the entity can only return that string, and a plain decimal.Parse in a culture where the dot groups digits and the comma marks decimals reads it as 10000. Under the new lines AmtValue parses with the invariant culture and gives 100.00 whatever the thread's culture is. With FeeAmt at "3.20", NetAmtValue gives 96.80.

Times have the same shape. If one row's TimeStamp is "2012-03-01T08:15:00Z" and another's is "2012-03-01T10:15:00+02:00", the strings differ and order differently, though they name the same moment. TimeStampUtc returns 08:15 on 1 March 2012 with UTC kind for both, so comparing and subtracting work. OrderTimeUtc applies the same rule to the order time.

I could change the mapped properties themselves to decimal and DateTime, but that breaks any code assigning strings to them and changes what is stored. It would also lose text that does not parse, which is exactly what someone reading a payment log may need to see. So the string properties keep their names, types and mapping, and the typed readings sit beside them without a Column attribute, which LINQ to SQL leaves out of the mapping.

I make the typed values read-only. A setter would need to choose how to format a number or date back into the column, and then the log could contain text that never came from PayPal. There is no need for that here: the wish is to interpret what was logged, and assignments keep going through the string properties.

For unreadable input I return null and do not throw. TryParse returns false for null, for an empty string and for something like "n/a", so all three lead to an empty nullable. A getter on an entity that throws would make a whole list of rows fail because of one odd value. The price is that null does not say whether text was missing or malformed, but the original string is still one property away.

Thousands separators need a deliberate decision. Allowing them is tempting, since "1,234.50" would then read as expected. But .NET does not insist on groups of three, so "12,50" would quietly become 1250. Leaving the separator out of the accepted styles turns both into null. For money I prefer no answer to an answer wrong by a factor of a hundred. A leading minus sign is accepted, as a reversal or refund may well carry a negative amount.

NetAmtValue is a lifted subtraction, so it is null when either side is null. I considered treating a missing fee as zero, but a row without a fee figure does not prove that no fee was charged, and "net equals gross" would look like a fact. A caller who knows the fee is zero can say so itself. The tax plays no part in the subtraction; it is only exposed as its own number, and the comment says that.

For times I accept ISO 8601 with a T separator, with or without fractional seconds, through TryParseExact. A general DateTime.TryParse would take many more layouts, including ones where day and month are guessed. The K specifier takes a Z, an offset or nothing. When there is nothing, the time is assumed to be UTC. That is an interpretation, since PayPal values probably always carry the Z, so I write it in the comment where a reader of the property finds it.

Notifications have to follow. At present the Amt setter raises PropertyChanged only for "Amt", so a listener bound to a derived number would show a stale figure. Amt and FeeAmt each announce their own typed value plus the net, while TaxAmt, TimeStamp and OrderTime announce one derived name each. The column's own name still goes first, after the field is assigned, and SendPropertyChanging is still called once per change. A subscriber that counts events will see more of them, which is the one visible effect on existing listeners.

The data context should be indifferent to the extra names. The snapshot for change tracking probably hangs on PropertyChanging, which precedes the assignment and is untouched, and the new properties are not mapped members. One limit is worth documenting: because they are unmapped, they cannot be translated inside a LINQ to SQL query, so a filter on AmtValue has to run on rows already loaded. I put that in the region's first property comment. Code that reflects over all public properties, such as a grid generating its own columns, would probably show the new ones; that is still to be checked.

I compute on every read and keep no parsed copy. LINQ to SQL fills the storage fields directly when it loads a row, so a value cached in a setter would be empty for loaded rows, which are the main case. The context hands out payments through GetTable<B2C_Payment>, and that entity needs none of this, so it is left alone. The comments that claim the class never parses its text do need correcting, or they would contradict the code beneath them.

A test should run under a culture with a decimal comma and pin down "100.00" as 100.00, "12,50" and "1,234.50" as null, and null or empty text as null. It should check that net is 96.80 for the pair above and null once FeeAmt is cleared, that the two equivalent timestamps compare equal with UTC kind, and that a time without a designator is taken as UTC. It should also assign Amt once and expect "Amt", "AmtValue" and "NetAmtValue" in that order, and confirm that the string properties return exactly what was assigned.

@@ -6,9 +6,13 @@
  * learns which entities were modified, so assigning through a setter is what marks a row for
  * update on the next submit. The two classes refer to each other only through plain nullable
  * integer columns, with no association mapping.
+ *
+ * B2C_PayPalLogging also offers read-only typed views of its text amounts and times. They carry
+ * no Column attribute, so they are computed from the stored text and are never saved.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Sydenor.CmsB2C.Dal
 {
@@ -461,8 +465,8 @@
 
 		/// <summary>
 		/// Every field except the key, the two link ids and _CreateDateTime is a string. Times and
-		/// amounts from the logged response are therefore kept exactly as text and never parsed by
-		/// this class.
+		/// amounts from the logged response are therefore kept exactly as text. The typed views
+		/// further down parse that text on each read and never write anything back to it.
 		/// </summary>
 		private int _PayPalLoggingId;
 		/// <summary>
@@ -474,7 +478,8 @@
 		private string _Token;
 		/// <summary>
 		/// _TimeStamp is a text column, separate from the DateTime _CreateDateTime. SQL filters or
-		/// sorts on it compare characters, not points in time.
+		/// sorts on it compare characters, not points in time. On a loaded row, TimeStampUtc gives
+		/// the point in time.
 		/// </summary>
 		private string _TimeStamp;
 		private string _CorrelationId;
@@ -519,8 +524,10 @@
 		private string _PaymentType;
 		private string _OrderTime;
 		/// <summary>
-		/// Amounts are stored as VarChar(20) text, so any sum or comparison needs parsing first.
-		/// Sorting these columns in SQL is by text, where "100.00" comes before "20.00".
+		/// Amounts are stored as VarChar(20) text. Sums and comparisons on loaded rows should use
+		/// AmtValue, FeeAmtValue, TaxAmtValue and NetAmtValue, which parse the text the same way
+		/// everywhere. Sorting these columns in SQL is by text, where "100.00" comes before
+		/// "20.00".
 		/// </summary>
 		private string _Amt;
 		private string _FeeAmt;
@@ -626,6 +633,7 @@
 					this.SendPropertyChanging();
 					this._TimeStamp = value;
 					this.SendPropertyChanged("TimeStamp");
+					this.SendPropertyChanged("TimeStampUtc");
 				}
 			}
 		}
@@ -1081,6 +1089,7 @@
 					this.SendPropertyChanging();
 					this._OrderTime = value;
 					this.SendPropertyChanged("OrderTime");
+					this.SendPropertyChanged("OrderTimeUtc");
 				}
 			}
 		}
@@ -1096,7 +1105,11 @@
 				{
 					this.SendPropertyChanging();
 					this._Amt = value;
+					// Two typed views depend on this text, so listeners hear about both of them
+					// after the column itself.
 					this.SendPropertyChanged("Amt");
+					this.SendPropertyChanged("AmtValue");
+					this.SendPropertyChanged("NetAmtValue");
 				}
 			}
 		}
@@ -1113,6 +1126,8 @@
 					this.SendPropertyChanging();
 					this._FeeAmt = value;
 					this.SendPropertyChanged("FeeAmt");
+					this.SendPropertyChanged("FeeAmtValue");
+					this.SendPropertyChanged("NetAmtValue");
 				}
 			}
 		}
@@ -1128,7 +1143,9 @@
 				{
 					this.SendPropertyChanging();
 					this._TaxAmt = value;
+					// The tax is not part of NetAmtValue, so only its own typed view is announced.
 					this.SendPropertyChanged("TaxAmt");
+					this.SendPropertyChanged("TaxAmtValue");
 				}
 			}
 		}
@@ -1204,6 +1221,116 @@
 		}
 
 		#endregion
+		#region Typed views of text columns
+
+		/// <summary>
+		/// Layouts accepted for the logged times: ISO 8601 with a T between date and time, with or
+		/// without fractions of a second. K matches a trailing Z, an offset such as +02:00, or
+		/// nothing at all.
+		/// </summary>
+		private static readonly string[] utcTimeFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Number styles accepted for the logged amounts. Thousands separators are left out on
+		/// purpose: .NET does not check the size of the groups, so "12,50" would be read as 1250.
+		/// </summary>
+		private const NumberStyles amountStyles =
+			NumberStyles.AllowLeadingWhite |
+			NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign |
+			NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Amt as a number, or null when the text is missing or unreadable. Like every property in
+		/// this region it is not mapped, so it works on loaded rows only and cannot be used inside
+		/// a query that LINQ to SQL has to translate.
+		/// </summary>
+		public System.Nullable<decimal> AmtValue
+		{
+			get { return ParseAmount(this._Amt); }
+		}
+
+		/// <summary>
+		/// FeeAmt as a number, or null when the text is missing or unreadable.
+		/// </summary>
+		public System.Nullable<decimal> FeeAmtValue
+		{
+			get { return ParseAmount(this._FeeAmt); }
+		}
+
+		/// <summary>
+		/// TaxAmt as a number, or null when the text is missing or unreadable.
+		/// </summary>
+		public System.Nullable<decimal> TaxAmtValue
+		{
+			get { return ParseAmount(this._TaxAmt); }
+		}
+
+		/// <summary>
+		/// Amt less FeeAmt. The tax is not subtracted.
+		/// </summary>
+		public System.Nullable<decimal> NetAmtValue
+		{
+			// The lifted subtraction gives null when either amount is null. A missing fee is
+			// unknown, not zero, so no net amount is claimed for such a row.
+			get { return this.AmtValue - this.FeeAmtValue; }
+		}
+
+		/// <summary>
+		/// TimeStamp as a UTC date, or null when the text is missing or unreadable.
+		/// </summary>
+		public System.Nullable<System.DateTime> TimeStampUtc
+		{
+			get { return ParseUtcTime(this._TimeStamp); }
+		}
+
+		/// <summary>
+		/// OrderTime as a UTC date, or null when the text is missing or unreadable.
+		/// </summary>
+		public System.Nullable<System.DateTime> OrderTimeUtc
+		{
+			get { return ParseUtcTime(this._OrderTime); }
+		}
+
+		/// <summary>
+		/// Reads an amount with a dot as the decimal separator, whatever the culture of the current
+		/// thread is. Null, empty and malformed text all give null.
+		/// </summary>
+		private static System.Nullable<decimal> ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, amountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a logged time and converts it to UTC. Text with neither a Z nor an offset is taken
+		/// to be UTC already. Null, empty and malformed text all give null.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ParseUtcTime(string text)
+		{
+			// AdjustToUniversal makes the result UTC in every case. Without it, a text with an
+			// offset would be converted to the local time of the server.
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite |
+				DateTimeStyles.AllowTrailingWhite |
+				DateTimeStyles.AssumeUniversal |
+				DateTimeStyles.AdjustToUniversal;
+			System.DateTime time;
+			if (System.DateTime.TryParseExact(text, utcTimeFormats, CultureInfo.InvariantCulture, styles, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+
+		#endregion
 		#region INotifyPropertyChanging, INotifyPropertyChanged members
 
 		/// <summary>
